SpIndics is meant to say where the ELSEIF/ELSE branches of an IF…ENDIF block sit in Items, but it is often wrong. A nested IF block built by Package reports no branches at all, and after Change or Load re-fills the items the old indices remain, pointing at unrelated statements. SpIndics should match the current items of every IF…ENDIF block that this class builds, loads or re-parses, and should be empty once the block is no longer an IF…ENDIF. Branches of an inner IF that is not folded yet must not be counted. Name matching and stopping at the first ELSE stay.

SpIndics is a list of positions into Items, so it is only worth something while it describes the items the block holds now. In the present code the only place that fills it is the tail of Archive, where spindics is cleared and then rebuilt from the direct items of the block on which Archive runs. Everything else that fills items leaves the list alone, and that is the whole cause of the problem.

The first gap is Package. It builds a new GBlock, adds the head, the copied run and the tail, and returns it without touching the new block's spindics. The comment in Archive even says that nested blocks are packaged above and their branches are not seen there. That is right for the outer block, since an inner ELSE is not its branch, but nothing then records the inner branches on the inner block either.

Take a program with a plain statement followed by IF, a move, ELSE, another move and ENDIF, all three keywords carrying the same Name. The packaged block holds five items with ELSE at index 2. Today its SpIndics is empty, because the final scan looks at the outer block, which is not an IF…ENDIF. With the scan run inside Package, the packaged block reports a single index, 2.

The second gap is Change. When it re-parses, it clears items and adds the kept head objects, the freshly parsed ones and the kept tail objects, and there it ends. Suppose the same five items sit in a block whose list correctly holds 2, and someone types one new statement line right after the IF. The items become six and ELSE moves to index 3, yet the list still says 2, which is now the first move. Under the new lines the list is rebuilt from the six items and holds 3.

The same gap shows when the head or tail itself is altered. If the ENDIF line is turned into something else, Head or Tail probably becomes null, and the block is no longer an IF…ENDIF, but the old indices remain. They can even lie past the end of a shortened Items. Rebuilding from scratch handles this, since the list is cleared before anything is tested.

Load has the third gap: it swaps in the item references of another block and leaves spindics describing the previous ones. Archive hides this for itself, because it scans again after its call to Load. Any other caller of Load gets a block whose items and indices come from two different sources.

I could patch each place with its own copy of the loop, but the rule about which statements count as branches would then live in four places. Instead I move the scan into one private method, UpdateSpIndics, and call it wherever items are filled. In Archive the collapse path goes through Load, which now does the work, so only the other path needs an explicit call.

Another option is to compute the indices on demand in the SpIndics getter. That would never be stale, but every read would cost a scan, and a reader that loops over SpIndics by index would repeat it each time. It would also hand out a list that changes under a plain read. Keeping the stored list, and the same list object, is closer to what exists.

Simply calling Archive at the end of Change is tempting as well, but it does far more than this needs. It can regroup items and replace the state of the block, and callers probably decide for themselves when folding happens. I want Change to leave the items exactly as it does today and only put the indices right.

Calling the scan from Change does raise one case that the old loop does not have to face. Objects that come back from ParseList are probably flat, so for a while an inner IF, its ELSE and its ENDIF can be direct items of the outer block. If both IFs carry the same Name, a plain scan takes the inner ELSE for an outer branch and stops there. With IF, IF, move, ELSE, move, ENDIF, ELSE, move, ENDIF it would give 3, while the outer ELSE stands at 6.

So the method keeps a depth. A statement that can head and is a head of the block's own tail opens an inner level, and a statement that can tail and is closed by the block's own head ends one. Branches count only at depth zero, which yields 6 for that example. A closing statement at depth zero means the outer IF really ends there, so the scan stops. If an inner IF has just been typed without its ENDIF, the following ELSE is treated as belonging to it, which is how nesting would normally read it.

I use IsHeadOf for this rather than comparing E and Name by hand, because folding probably pairs statements by that same relation. If so, a fully folded block holds no direct statement that satisfies either test between its ends, and Archive gives the same indices for the outer block as before. That assumption is worth checking against the matching code. The loop can run from 1 to Count - 2, since the first and last items are the IF and the ENDIF and never branches.

The conditions on a branch stay as they are: ELSEIF or ELSE, both names non-null and equal, and nothing after the first matching ELSE. An IF without a Name therefore still reports no branches. The visible differences for callers are that nested blocks now have a filled list, and that the list changes during Change and Load and not only during Archive. Code that adds to Items from outside still has to call Archive afterwards, because nothing here sees such additions. The comments that credit Archive alone need to say this.

Tests should pin a nested named IF whose block reports its ELSE after Archive on the outer block, an inserted line that moves the index from 2 to 3 through Change alone, and a destroyed ENDIF that empties the list. One more should cover Load onto a block that already has indices, and one the two equal-named IFs before folding. A block with two ELSEIFs and an ELSE, archived directly, should keep giving all three positions.

@@ -2,7 +2,9 @@
  * Holds a sequence of parsed G-code objects and can fold a flat sequence into nested blocks, each
  * opened by a head statement and closed by its matching tail. Archive walks the items with an
  * explicit stack, packages each matched head-to-tail run into a new GBlock through Package, and
- * records the ELSEIF/ELSE split points of an IF…ENDIF block. Change reacts to a text edit in one
+ * leaves the ELSEIF/ELSE split points of each IF…ENDIF block in its SpIndics. Those are worked out
+ * again whenever Package, Load, Change or Archive fills the items of a block, so that they always
+ * describe the items the block holds at that moment. Change reacts to a text edit in one
  * of two ways: it hands the edit to a single child block that encloses it, or it re-parses the
  * affected lines and shifts the later children. Position shifts for descendants wait in
  * DownMoveLine and DownMoveTextOffset until DownMove pushes them down, which happens before any
@@ -32,6 +34,9 @@
             o.items.Add(head);
             for (int index = start; index < start + count; index++) o.items.Add(list[index]);
             o.items.Add(tail);
+            // Archive only looks at the direct items of the block it runs on, so a nested block
+            // has to find its own branches here.
+            o.UpdateSpIndics();
 
             return o;
         }
@@ -56,7 +61,10 @@
         }
         public IList<IGObject> Items { get { return this.items; } }
         /// <summary>
-        /// Indices into Items of the ELSEIF/ELSE branches that Archive finds for an IF…ENDIF block.
+        /// Indices into Items of the ELSEIF/ELSE branches of an IF…ENDIF block, in ascending order;
+        /// empty for any other block. The same list is refilled whenever Package, Load, Change or
+        /// Archive fills the items. Objects added through Items directly are not noticed until the
+        /// next Archive.
         /// </summary>
         public IList<int> SpIndics { get { return this.spindics; } }
         private List<IGObject> items = new List<IGObject>();
@@ -122,6 +130,8 @@
             {
                 this.items.Add(item);
             }
+            // The old indices belong to the items that were just replaced.
+            this.UpdateSpIndics();
         }
 
         /// <summary>
@@ -260,6 +270,9 @@
             foreach (IGObject obj in headObjects) this.items.Add(obj);
             foreach (IGObject obj in modifiedObjects) this.items.Add(obj);
             foreach (IGObject obj in tailObjects) this.items.Add(obj);
+            // The branches may have moved, appeared or vanished, and the block may have lost its
+            // IF or ENDIF altogether.
+            this.UpdateSpIndics();
         }
         /// <summary>
         /// Folds the items into nested blocks in one left-to-right pass. stack holds the objects
@@ -329,35 +342,54 @@
             // state instead of wrapping it; a single statement becomes its only item.
             if (newItems.Count() == 1 && newItems[0] is GBlock)
             {
+                // Load also works out the split points for the items it takes over.
                 this.Load(newItems[0] as GObject);
             }
             else
             {
                 this.items.Clear();
                 this.items.AddRange(newItems);
-            }
-
-            // For an IF…ENDIF block, records the direct items that are ELSEIF or ELSE with the
-            // same Name as the IF, stopping after the first such ELSE. Nested blocks were packaged
-            // above, so their branches are not seen here.
-            spindics.Clear();
-            if (Head?.E == Enum_GO.IF && Tail?.E == Enum_GO.ENDIF)
-            {
-                IGO head = Head;
-                for (int i = 0; i < this.Count; i++)
-                {
-                    IGObject obj = items[i];
-                    if (obj is IGO)
+                this.UpdateSpIndics();
+            }
+        }
+        /// <summary>
+        /// Rebuilds spindics from the current items. For an IF…ENDIF block it records the direct
+        /// items that are ELSEIF or ELSE with the same Name as the IF, stopping after the first
+        /// such ELSE; for any other block the list ends up empty.
+        /// </summary>
+        private void UpdateSpIndics()
+        {
+            this.spindics.Clear();
+            IGO head = this.Head;
+            IGO tail = this.Tail;
+            if (head?.E != Enum_GO.IF || tail?.E != Enum_GO.ENDIF) return;
+
+            // Freshly parsed items may hold an inner IF…ENDIF that is not folded yet. depth counts
+            // the inner heads that are still open, and their branches are passed over.
+            int depth = 0;
+            for (int i = 1; i < this.Count - 1; i++)
+            {
+                IGO io = this.items[i] as IGO;
+                if (io == null) continue;
+                if (io.CanHead() && io.IsHeadOf(tail))
+                {
+                    depth += 1;
+                    continue;
+                }
+                if (io.CanTail() && head.IsHeadOf(io))
+                {
+                    // With no inner head open, this statement already closes the IF itself.
+                    if (depth == 0) break;
+                    depth -= 1;
+                    continue;
+                }
+                if (depth > 0) continue;
+                if (io.E == Enum_GO.ELSEIF || io.E == Enum_GO.ELSE)
+                {
+                    if (io.Name != null && head.Name != null && io.Name.Equals(head.Name))
                     {
-                        IGO io = (IGO)obj;
-                        if (io.E == Enum_GO.ELSEIF || io.E == Enum_GO.ELSE)
-                        {
-                            if (io.Name != null && head.Name != null && io.Name.Equals(head.Name))
-                            {
-                                spindics.Add(i);
-                                if (io.E == Enum_GO.ELSE) break;
-                            }
-                        }
+                        this.spindics.Add(i);
+                        if (io.E == Enum_GO.ELSE) break;
                     }
                 }
             }
